The status test looks up its two patterns by string on every match and runs them interpreted. When the box changes shape, it also fails with a bare FormatException from parsing an empty string. The patterns should be built once, and a missing line should fail clearly with the box text.

The system-test box is the one place where the file parses free text. Today it calls the static Regex.Match with a pattern string for the Julian date and again for the sidereal time. Each call looks up that pattern in the framework's regex cache and runs it through the interpreter. The check then reads Groups[1].Value straight away, without asking whether the match succeeded. So one pattern string stands for two things, the parse and the cache key, and a failed match is never reported as such.

I want two static readonly Regex fields built once with RegexOptions.Compiled, kept next to the small D, S and Rad helpers that the tests already share. Matching then skips the cache lookup, and the patterns run as compiled code. Putting the pattern text inline in a local would still rebuild the regex on every run of the test, so fields are the better fit. I keep the pattern text exactly as it is, with \d+\.\d{6} for the date and \d\d:\d\d:\d\d for the time, so the test accepts exactly the same box text as before.

With a real Match object in hand, checking Success costs nothing. Suppose the box has no "Julian date:" line. Today Groups[1].Value is "", and D("") throws a FormatException from double.Parse, which tells nobody what the box actually said. With Assert.True(match.Success, text), the failure message is the whole box. The sidereal time works the same way: a missing match today gives "" and then a FormatException from int.Parse. Only the empty-string case changes, and no existing check is loosened. A box reading "Julian date: 2460000.500000" still gives 2460000.5 for jd, and "Sidereal time: 00:00:01" still splits into 0, 0 and 1 seconds.

The jd range check, the sidereal formula and the wrap into ±43200 s stay untouched. The only things in the test that change are where the regexes come from and the two Success checks in front of them.

@@ -15,6 +15,10 @@
 	static double D(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 	static string S(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
 	static string Rad(double deg) { return S(deg * Math.PI / 180); }
+	// The status box is parsed with these; built once and compiled rather than looked up by
+	// pattern string on every match.
+	static readonly Regex JulianDate = new Regex(@"Julian date: (\d+\.\d{6})", RegexOptions.Compiled);
+	static readonly Regex SiderealTime = new Regex(@"Sidereal time: (\d\d:\d\d:\d\d)", RegexOptions.Compiled);
 
 	[Fact]
 	public void StatusShowsTheSiteWithTheJulianDateAndSiderealTimeOfNow() {
@@ -26,13 +30,18 @@
 			double now = DateTime.UtcNow.ToOADate() + 2415018.5;
 			string text = Assert.Single(boxes);
 			Assert.Contains("Longitude: 09°15'00\"\r\nLatitude: 48°30'00\"\r\nTime Zone: 1, DST: 0", text);
-			double jd = D(Regex.Match(text, @"Julian date: (\d+\.\d{6})").Groups[1].Value);
+			// A missing line fails here with the box text, not later as an empty number.
+			Match jdMatch = JulianDate.Match(text);
+			Assert.True(jdMatch.Success, text);
+			double jd = D(jdMatch.Groups[1].Value);
 			// now is read after the box was built, so the shown date may lag it by up to 3
 			// seconds.
 			Assert.InRange(jd, now - 3 / 86400.0, now + 1 / 86400.0);
 			// Local sidereal time by the Naval Observatory's formula, plus the longitude.
 			double lst = ((18.697374558 + 24.06570982441908 * (jd - 2451545) + 9.25 / 15) % 24 + 24) % 24 * 3600;
-			string[] hms = Regex.Match(text, @"Sidereal time: (\d\d:\d\d:\d\d)").Groups[1].Value.Split(':');
+			Match lstMatch = SiderealTime.Match(text);
+			Assert.True(lstMatch.Success, text);
+			string[] hms = lstMatch.Groups[1].Value.Split(':');
 			double shown = int.Parse(hms[0]) * 3600 + int.Parse(hms[1]) * 60 + int.Parse(hms[2]);
 			// Wraps the difference into ±43200 s so it still compares across midnight: shown 1 s
 			// against 86399.5 s gives 1.5.
